UserReadableException accepts an inner exception whose messages, in the words of its own comment, "may or may not be displayed", yet whoever throws it has no way to say which applies. A handler must either hide a useful cause or risk showing raw technical text.

Let the thrower mark the inner messages as fit for display, for the shop-required exception too, and let a handler get the full text to show in one step. Unmarked exceptions must show only their own message and serialize as they do today. The mark must survive serialization, and data without it must still load.

Both exception classes take a message and an inner exception and pass them straight to the base constructor. The comment on the inner parameter says its messages may or may not be displayed, and that is where the matter ends: nothing in the constructor records the decision. The person who writes the throw statement usually knows whether the cause is a readable sentence or a raw technical error, but that knowledge is lost as soon as the exception leaves. Handlers elsewhere in the program test for UserReadableException by type, and they can only guess about what is wrapped inside.

I want the decision stored on the exception itself, so I add a settable boolean property, CanDisplayInner, which is false unless someone sets it. The obvious alternative is a third constructor argument, but constructors are not inherited, so it would have to be repeated on ShopRequiredUserReadableException, and a bare true at the end of a throw says little to a reader. An object initializer after the existing two-argument constructor reads clearly and works for both types. The price is that the property can be changed after construction, which I accept, since Source and HelpLink on the platform's own exception type work the same way.

Knowing the mark is only half the need, because every handler would otherwise write its own walk through the inner exceptions. GetDisplayText does that once. It starts with Message and, while display is allowed, adds each inner message on its own line. I leave Message alone instead of folding the causes into it, because existing handlers probably show Message directly and their output should not shift. They have to call the new method to benefit, and that can follow separately.

Take an exception with the message "Could not load orders." around an InvalidOperationException saying "The folder is missing." Today Message gives the first sentence and nothing tells the handler whether the second is safe to show. With the new members, GetDisplayText returns only the first sentence when CanDisplayInner is left alone, and both sentences on two lines when it is set. If the inner exception carries exactly the same text as the outer one, as happens when a wrapper reuses the message, the sentence appears once, because a message already collected is not added again.

Nesting needs a rule. Suppose a marked exception wraps an unmarked UserReadableException, which in turn wraps an IOException. The outer mark lets the middle message through, but the middle exception has its own opinion about what lies beneath it, so from there on its value decides and the IOException text stays hidden. Ordinary exceptions in the chain hold no opinion and leave the current decision standing. A marked exception with no inner one simply gives its own message. The walk follows InnerException only, so an AggregateException contributes its own message and then its first cause, not every branch.

Serialization is the part that is easy to forget. The protected constructor hands everything to the base, which knows nothing of the new property, so the mark would silently turn false after a round trip. I therefore override GetObjectData and write the value only when it is true, which keeps the serialized form of an unmarked exception as it is. On the reading side GetBoolean throws when the name is absent, so the constructor looks through the entries first and reads the value only if it is there. Data written without the mark loads and stays unmarked.

The comments on both inner parameters should now point to the property instead of leaving the question open. Tests should pin down the unmarked case, the marked case with two lines, the repeated message, and the nested exception that stops the walk. They should also cover a round trip with the mark set, and check that an unmarked exception adds no CanDisplayInner entry to its serialization data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelsaVel
 {
@@ -21,7 +22,7 @@
         /// Constructor an exception with a message and inner, wrapped exception.
         /// </summary>
         /// <param name="message">The user-readable error message.</param>
-        /// <param name="inner">The internal exception whose messages may or may not be displayed.</param>
+        /// <param name="inner">The internal exception whose messages are for display only if <see cref="CanDisplayInner"/> is set.</param>
         public UserReadableException(string message, System.Exception inner) : base(message, inner) { }
         /// <summary>
         /// Construct this exception with the details to serialize it.
@@ -30,7 +31,44 @@
         /// <param name="context">The context for the serialization.</param>
         protected UserReadableException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is only written when set, so it may be absent.
+            foreach (var entry in info)
+            {
+                if (entry.Name == nameof(CanDisplayInner)) CanDisplayInner = info.GetBoolean(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// True if the messages of the inner exception are also fit to display. False by default.
+        /// </summary>
+        public bool CanDisplayInner { get; set; }
+
+        /// <summary>
+        /// Get the text to display: the message, then each inner message that is fit to display, one per line.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var lines = new List<string> { Message };
+            var canDisplay = CanDisplayInner;
+            for (var inner = InnerException; inner != null && canDisplay; inner = inner.InnerException)
+            {
+                if (!lines.Contains(inner.Message)) lines.Add(inner.Message);
+                // A nested user-readable exception decides about its own inner exception.
+                if (inner is UserReadableException readable) canDisplay = readable.CanDisplayInner;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (CanDisplayInner) info.AddValue(nameof(CanDisplayInner), true);
+        }
     }
 
     /// <summary>
@@ -52,7 +90,7 @@
         /// Constructor an exception with a message and inner, wrapped exception.
         /// </summary>
         /// <param name="message">The user-readable error message.</param>
-        /// <param name="inner">The internal exception whose messages may or may not be displayed.</param>
+        /// <param name="inner">The internal exception whose messages are for display only if <see cref="UserReadableException.CanDisplayInner"/> is set.</param>
         public ShopRequiredUserReadableException(string message, System.Exception inner) : base(message, inner) { }
         /// <summary>
         /// Construct this exception with the details to serialize it.
